A bend result records where each notch and each bend sits along the blank, but nothing says how much untouched material lies between them. Anyone who wants to know whether a web between two notches is too thin, or whether an end is long enough to clamp, has to sort and subtract the stations by hand, minding edges in either order and zones that overlap. The result should itself report the straight stretches left along the cut length, in order, and which is the shortest. Everything the result already holds must stay as it is.

The result is a record of work done to a straight blank, and the stations are its most useful part in the shop. Today a notch offers the midpoint of its two slot edges and a bend offers a start and an end station, and that is as far as it goes. The header comment says as much: beyond two derived properties the types hold no logic. What is missing is the complement of those records, the material that stays straight, and that is what decides whether a thin web tears or a bender can grip the piece.

The figure can be worked out from what is already stored, so the need is not for more data but for one correct reading of it. That reading is less trivial than a subtraction between neighbours. Nothing in these types promises that the records come in station order, that the first slot edge is the lower one, or that two neighbouring zones keep clear of each other. Each caller doing the sum for itself would have to remember all three points.

I put the calculation on the result because it is the only type that holds the notches, the bends and the cut length together. The alternative is to have the engine fill a stored list, as it fills the other lists. That would mean a second file to change, and a list that goes stale if a record is altered afterwards. Computing on request from the current records avoids both, and costs one sort of what is likely a short list.

The approach is a sweep. Every notch and every bend contributes a low and a high station, the pairs are sorted by the low one, and a running start moves along from zero. Whenever a zone begins beyond the running start, the stretch in between is a straight run. The start then moves to the zone's high station, but never backwards, which is what makes overlapping or nested zones merge without special treatment. A last step closes the stretch up to the cut length.

Take a cut length of 1000 with one notch whose edges are 300 and 310 and another whose edges are stored as 110 and 100. Under the present lines the two midpoints come out as 305 and 105, and that is all the result can say about the layout. With the new method the runs are 0 to 100, 110 to 300 and 310 to 1000, with lengths 100, 190 and 690. The shortest is the first, at 100, even though its notch is recorded second and with its edges reversed.

Now take a cut length of 200 with notches at 100 to 110 and 108 to 118. Subtracting neighbours gives 108 minus 110, a web of minus 2, which is nonsense as a length. The sweep gives 0 to 100 and 118 to 200 and simply has no run between the two slots. The shortest is then the end piece of 82. An overlap therefore shows up as an absent run, not as a negative one, and that deserves a line in the doc comment because someone looking for thin webs should know it.

To keep the edge order out of the sweep, both record types gain a low and a high station. On the notch these sit beside the midpoint, which is already indifferent to the order of the edges, so the new members follow the same idea. On the bend I do the same with the start and end. I would expect the start to be the lower one there, but the class does not state it, and the two types should read alike in the loop.

The limits need care. A zone that begins before station zero produces no run ahead of it, and one that reaches past the cut length leaves nothing after it, because the end of every run is capped at that length. A result whose cut length is still zero gives an empty list, and the shortest run is then null. Slivers no longer than the tolerance are dropped; the default of 1e-3 is meant for rounding residue, and a caller working to another tolerance can pass its own. One thing still has to be checked in the engine: that both kinds of station are measured along the blank from zero, on the same scale as the cut length. It is probably so, since the records describe that blank.

Existing callers should notice nothing. The engine builds bend records and adds them to the result, and the component passes on the error text and the marks; none of that depends on what I add, since no field changes its name, type or default. The header comment does become false once the result can compute something, so its last sentence has to be reworded. The lower and upper limits also need the standard maths functions, hence one more using line.

Tests should pin down the two layouts above with their exact runs, and a mix of one notch and one bend to show that both kinds count. Beyond that I want a result with no records, which should give a single run over the whole cut length, a zone touching station zero, a zone running past the end, and two zones separated by less than the tolerance. Equal lengths deserve a case as well: the comparison is strict, so the run nearest the start of the blank wins.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for bending a profile section along a curve. A request carries the path, the
  * section and the bend settings. A result gathers the straight blank, the folded parts, the
- * per-notch and per-bend records, warnings and an error text. Beyond two derived properties, the
- * types hold no logic.
+ * per-notch and per-bend records, warnings and an error text. Beyond a few derived properties and
+ * the straight runs that a result works out from its recorded stations, the types hold no logic.
  */
+using System;
 using System.Collections.Generic;
 using Rhino;
 using Rhino.Geometry;
@@ -50,6 +51,11 @@
     /// Midpoint of the two slot edges, e.g. S1 = 100 and S2 = 110 give 105.
     /// </summary>
     public double Station => 0.5*(S1+S2);
+    /// <summary>
+    /// The slot edges in station order, whichever of S1 and S2 is the lower.
+    /// </summary>
+    public double LowStation => Math.Min(S1, S2);
+    public double HighStation => Math.Max(S1, S2);
     public double AngleDeg;
     public string Side = "";
     public double Allowance;      // bend allowance BA = θ·(R + KT)
@@ -62,9 +68,24 @@
 {
     public double StartStation;
     public double EndStation;
+    /// <summary>
+    /// The bend limits in station order, as on ProfileNotch.
+    /// </summary>
+    public double LowStation => Math.Min(StartStation, EndStation);
+    public double HighStation => Math.Max(StartStation, EndStation);
     public double AngleDeg;
     public double CentreRadius;
     public double FormedRadius;
+}
+
+/// <summary>
+/// A stretch of the blank that no notch or bend touches.
+/// </summary>
+public sealed class ProfileStraightRun
+{
+    public double StartStation;
+    public double EndStation;
+    public double Length => EndStation - StartStation;
 }
 
 public sealed class ProfileBendResult
@@ -73,6 +94,9 @@
     public List<Brep> FoldedParts = new();
     public double FoldOverlap = double.NaN;
     public int FoldSamples;
+    /// <summary>
+    /// Also the upper limit of StraightRuns, which covers the stations from 0 to this length.
+    /// </summary>
     public double CutLength;
     public int CuttersApplied;
     public double MaxArcDeviation;
@@ -92,4 +116,44 @@
     public string Error = "";
     public string Report = "";
     public Transform StraightToDesign = Transform.Identity;
+
+    /// <summary>
+    /// The stretches left between the recorded notches and bends, in station order, e.g. a cut
+    /// length of 200 with one notch from 100 to 110 gives 0–100 and 110–200. Zones that overlap
+    /// have no run between them, and runs no longer than the tolerance are left out.
+    /// </summary>
+    public List<ProfileStraightRun> StraightRuns(double tolerance = 1e-3)
+    {
+        var zones = new List<(double Low, double High)>();
+        foreach (ProfileNotch notch in Notches) zones.Add((notch.LowStation, notch.HighStation));
+        foreach (ProfileBenderBend bend in Bends) zones.Add((bend.LowStation, bend.HighStation));
+        zones.Sort((a, b) => a.Low.CompareTo(b.Low));
+
+        var runs = new List<ProfileStraightRun>();
+        double start = 0;
+        foreach (var zone in zones)
+        {
+            AddRun(Math.Min(zone.Low, CutLength));
+            start = Math.Max(start, zone.High);   // never backwards, so nested zones merge
+        }
+        AddRun(CutLength);
+        return runs;
+
+        void AddRun(double end)
+        {
+            if (end - start > tolerance)
+                runs.Add(new ProfileStraightRun { StartStation = start, EndStation = end });
+        }
+    }
+
+    /// <summary>
+    /// The shortest of StraightRuns, the first one on a tie; null when there is no run.
+    /// </summary>
+    public ProfileStraightRun? ShortestRun(double tolerance = 1e-3)
+    {
+        ProfileStraightRun? shortest = null;
+        foreach (ProfileStraightRun run in StraightRuns(tolerance))
+            if (shortest == null || run.Length < shortest.Length) shortest = run;
+        return shortest;
+    }
 }
